A value axis trusts whatever unit settings it holds. If a workbook gives a major or minor unit of zero, a negative number or something that is not a finite number, that value is handed to the chart as the axis interval and written out again on save, although the chart format only allows units above zero. A display units element that names no unit is passed on and saved in the same way. Such settings should behave as if they were absent, both when the chart is loaded and when it is saved. Valid settings must load and save as they do today.

The value axis has three optional settings that describe its scale in units: the major unit, the minor unit and the display units. Today the only question asked about any of them is whether the object exists. TryGetMajorMinorUnit copies Val out of MajorUnit and MinorUnit as soon as they are not null, IAxis.DispUnits returns the property as it stands, and Save writes each element under the same null check. Presence is treated as validity, and these are not the same thing.

The chart format restricts axis units to numbers greater than zero, which makes sense because a unit is the distance between two tick marks. A zero or negative distance describes no axis at all. The format also requires a display units element to name either a built-in unit or a custom one. A file from a careless producer can break both rules, and nothing in this class notices.

Take an axis with a major unit of 0 and a minor unit of 0.5. Under the present lines TryGetMajorMinorUnit sets major to 0 and minor to 0.5 and returns true, so the chart is told to use an interval of zero. Saving the same object calls MajorUnit.Save, because the object is there, and the bad element goes into the new file. With the new behaviour major comes back as null, minor is still 0.5, the method still returns true, and only the minorUnit element is written.

Null is the right answer for an unusable unit because it already has a meaning here. An axis that carries no majorUnit element yields null for major today, so callers of the interface have to cope with it already. In the file format, leaving the element out means that the application picks the interval itself, which is a sensible outcome for a number that cannot be used. I do not want to invent a replacement such as 1, since that would be a guess about data I know nothing about.

I considered rejecting bad values earlier, in SetProperty, where the parsed elements arrive. I decide against it for two reasons. First, I would be relying on Val being filled in before the element is attached to its parent, and that order belongs to the reader; it would have to be checked. Second, ChartSerializer assigns MajorUnit, MinorUnit and DispUnits directly, so a check in SetProperty would miss everything on the save path. Checking at the moment of use covers both routes and depends on no order.

Display units make the timing point even stronger. The serializer assigns a fresh CT_DispUnits first and only afterwards sets BuiltInUnit or CustUnit on it. A check inside the DispUnits setter would see an empty object every time and throw away perfectly good settings. For the same reason the public properties keep returning exactly what was put in: the serializer goes on to write through valAx.DispUnits, and hiding a half-built object from it would fail with a null reference.

So I separate the raw settings from the usable ones. The public properties stay as raw storage, and three private properties, UsableMajorUnit, UsableMinorUnit and UsableDispUnits, return the same object when it can be applied and null when it cannot. Everything that passes a setting on, meaning the interface getter, the unit lookup and Save, goes through those. Loading and saving then cannot disagree about what counts as valid, which could easily happen if each place carried its own condition.

The numeric test needs some care around the odd values of double. Asking whether the value is less than or equal to zero would let NaN through, because every such comparison with NaN is false. I therefore ask whether the value is greater than zero and reject it if that does not hold, which catches zero, negatives, negative infinity and NaN at once. Positive infinity passes that test, so it is rejected separately. I read Val into a nullable double because the existing code already assigns it to one, so no new conversion is needed.

I deliberately do not compare the two units with each other. A minor unit larger than the major one is odd, but each number is valid on its own. There is also a practical reason: ChartSerializer currently puts minorUnit.Value into MajorUnit and majorUnit.Value into MinorUnit. That looks suspicious and deserves its own look, but a rule about their order here would start dropping units from ordinary charts because of it. This change should only refuse numbers that can never be an interval.

For display units the test is whether BuiltInUnit or CustUnit is set. Consider a CT_DispUnits that has a label but neither unit. Today IAxis.DispUnits hands it over and Save writes a dispUnits element that lacks its required unit. Afterwards the getter returns null and the element is not written. The label goes with it, which I accept, since it is the caption for a unit that does not exist. An axis with no display units gives null already, so consumers probably handle that case. I leave the size of a custom unit alone; that number belongs to CT_DispUnits.

One assumption should be confirmed before this is merged: that reading a dispUnits element fills BuiltInUnit or CustUnit, the same members the serializer uses. It probably does, because those are the members that carry the choice when a chart is written. If the reader kept the choice elsewhere, valid display units would look empty here, so a load test with a built-in unit is worth having from the start.

Valid settings follow the same path as before. The element names, the namespace strings and the sequence of majorUnit, minorUnit and dispUnits in Save are untouched, and the sequence matters because the format prescribes it. TryGetMajorMinorUnit still returns true in every case. I keep that even when both units turn out unusable, because it already returns true when both are absent; the result seems to say that this kind of axis has numeric units rather than that any were found.

The comments on the three public properties need to say more than they do now. They carry an empty remarks tag, and once a property can hold something that the axis neither reports nor saves, a reader has to be told. Otherwise someone setting MajorUnit to zero would look for the missing element in the writer. I describe each property as holding the element as it was read or assigned, and state when it is ignored.

Tests should pin down the lookup with units of 0, -1, NaN and positive infinity, each giving null and a true result, and with 0.5 giving 0.5. A mixed case, one good unit beside one bad one, shows that the two are judged separately. For saving, a zero major unit should leave no majorUnit element while a valid minor unit is still written. Display units need three cases: built-in only, custom only, and neither, where only the last is dropped. Finally, a test should assert that the public properties still return the raw object, because the serializer builds its display units through that property.

@@ -75,7 +75,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The majorUnit element as it was read or assigned.
+        /// </summary>
+        /// <remarks>
+        /// A unit which is not a finite number above zero is kept here, but it is neither 
+        /// reported through <see cref="IAxis"/> nor saved.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("majorUnit", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_AxisUnit MajorUnit {
             get {
@@ -86,7 +92,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The minorUnit element as it was read or assigned.
+        /// </summary>
+        /// <remarks>
+        /// A unit which is not a finite number above zero is kept here, but it is neither 
+        /// reported through <see cref="IAxis"/> nor saved.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("minorUnit", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_AxisUnit MinorUnit {
             get {
@@ -97,7 +109,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The dispUnits element as it was read or assigned.
+        /// </summary>
+        /// <remarks>
+        /// Display units with neither a built-in nor a custom unit are kept here, so that they can 
+        /// be filled in later, but they are neither reported through <see cref="IAxis"/> nor saved.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("dispUnits", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_DispUnits DispUnits {
             get {
@@ -186,6 +204,68 @@
         }
         #endregion // ISupportSetProperty interface members
 
+        #region Usable units
+
+        // The elements are checked when they are used and not when they are set, because their 
+        // content can still be filled in after they have been assigned to the axis.
+
+        /// <summary>
+        /// Gets the major unit, or null if the axis has none which can be applied.
+        /// </summary>
+        private CT_AxisUnit UsableMajorUnit
+        {
+            get { return IsUsableUnit(this.MajorUnit) ? this.MajorUnit : null; }
+        }
+
+        /// <summary>
+        /// Gets the minor unit, or null if the axis has none which can be applied.
+        /// </summary>
+        private CT_AxisUnit UsableMinorUnit
+        {
+            get { return IsUsableUnit(this.MinorUnit) ? this.MinorUnit : null; }
+        }
+
+        /// <summary>
+        /// Gets the display units, or null if the axis has none which can be applied.
+        /// </summary>
+        private CT_DispUnits UsableDispUnits
+        {
+            get { return HasDisplayUnit(this.DispUnits) ? this.DispUnits : null; }
+        }
+
+        /// <summary>
+        /// Determines whether the unit can be the distance between two tick marks, 
+        /// which has to be a finite number above zero.
+        /// </summary>
+        private static bool IsUsableUnit(CT_AxisUnit unit)
+        {
+            if (unit == null)
+                return false;
+
+            double? val = unit.Val;
+            if (val.HasValue == false)
+                return false;
+
+            // NaN fails every comparison, so this rejects it along with zero and negative numbers.
+            if (!(val.Value > 0))
+                return false;
+
+            return double.IsPositiveInfinity(val.Value) == false;
+        }
+
+        /// <summary>
+        /// Determines whether the display units name a unit, either a built-in or a custom one.
+        /// </summary>
+        private static bool HasDisplayUnit(CT_DispUnits dispUnits)
+        {
+            if (dispUnits == null)
+                return false;
+
+            return dispUnits.BuiltInUnit != null || dispUnits.CustUnit != null;
+        }
+
+        #endregion // Usable units
+
         #region IAxis interface implementation
 
         AxisType IAxis.AxisType
@@ -227,7 +307,7 @@
 
         CT_DispUnits IAxis.DispUnits
         {
-            get { return this.DispUnits; }
+            get { return this.UsableDispUnits; }
         }
 
         ST_LblAlgn? IAxis.TickLabelAlignment
@@ -279,14 +359,21 @@
             if (this.CrossBetween != null)
                 this.CrossBetween.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/crossBetween"));
-            if (this.MajorUnit != null)
-                this.MajorUnit.Save(partManager, saveManager, writer,
+
+            // Units which cannot be applied are left out, which makes them automatic in the saved chart.
+            CT_AxisUnit majorUnit = this.UsableMajorUnit;
+            if (majorUnit != null)
+                majorUnit.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/majorUnit"));
-            if (this.MinorUnit != null)
-                this.MinorUnit.Save(partManager, saveManager, writer,
+
+            CT_AxisUnit minorUnit = this.UsableMinorUnit;
+            if (minorUnit != null)
+                minorUnit.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/minorUnit"));
-            if (this.DispUnits != null)
-                this.DispUnits.Save(partManager, saveManager, writer,
+
+            CT_DispUnits dispUnits = this.UsableDispUnits;
+            if (dispUnits != null)
+                dispUnits.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/dispUnits"));
 
             writer.WriteEndElement();
@@ -295,10 +382,15 @@
         bool IAxis.TryGetMajorMinorUnit(out double? major, out double? minor)
         {
             minor = major = null;
-            if (MajorUnit != null)
-                major = MajorUnit.Val;
-            if (MinorUnit != null)
-                minor = MinorUnit.Val;
+
+            // A unit which cannot be applied is reported like a missing one.
+            CT_AxisUnit majorUnit = this.UsableMajorUnit;
+            if (majorUnit != null)
+                major = majorUnit.Val;
+
+            CT_AxisUnit minorUnit = this.UsableMinorUnit;
+            if (minorUnit != null)
+                minor = minorUnit.Val;
 
             return true;
         }
